The Learn More panel can only be opened or closed by clicking the "Learn_More" or "Less" link inside its text. Other code cannot open it, close it or find out whether it is open. So a dashboard that wants to collapse an open panel, for example when the user navigates away, or expand one from a separate button, has to fake a mouse click over the link. The panel should offer public ShowLongText, ShowShortText and ToggleText calls and an IsShowingLongText property. These calls should follow the same animator rules as the links and report whether the panel actually switched.

Today the only way to change the panel's state is through the two click handlers. OnShortTextClick checks that a content camera and the short text exist. It asks TMP_TextUtilities.FindIntersectingLink for the link under Input.mousePosition, and when the link ID is "Learn_More" it opens the panel. Opening only goes ahead if the animator's layer 0 is in "DrawerLessHold" and the "isOpen" bool is false. It then sets isOpen to true, marks m_isShowingLongText, moves the long text to last sibling and calls ResetLayout. OnLongTextClick mirrors this for the "Less" link: it requires "DrawerLearnMoreHold" with isOpen true, and then does the reverse.

The state change itself sits inside the switch of each handler, behind the mouse position and the camera. Code that is not reacting to a pointer has no clean entry point. It would have to place the mouse over the link and call the handler, and that does not work from scripts at all. m_isShowingLongText is also private, so nothing outside can ask whether the long text is showing. That is the gap. The panel already knows how to open and close safely. It just doesn't expose that.

My plan is to move the two state changes out of the switch cases into public methods, ShowLongText and ShowShortText. The link cases then just call them. Both click paths keep the behaviour they have now, apart from a missing animator, because the guard on the animator state and the isOpen bool, the SetBool, the flag, the sibling order and ResetLayout all move over unchanged. The comments explaining the guard and the draw order move with the code. The one about transitions now speaks of calls, not clicks, since both paths reach it.

I want both methods to return a bool that says whether the panel actually switched. When the animator is mid-transition, a click is silently ignored, and for a user that is fine. A script that asked for a collapse may want to retry or wait for the next frame, though, so it needs to know. Returning false also covers the already-open and already-closed cases without throwing.

I'm also adding ToggleText, which calls ShowShortText when the long text is showing and ShowLongText otherwise, and returns whatever that call returns. A separate "show more" button would otherwise need to read the state and branch itself. Toggle decides from m_isShowingLongText rather than from the animator's bool. The two are set together in every path that changes them, and the field is also what the new read-only IsShowingLongText property exposes, so callers see one consistent notion of "open".

One thing I considered is having the public methods skip the animator-state check and force the change directly. I'm not doing that. The hold-state checks exist so the text swap and layout reset line up with the drawer animation. Forcing isOpen during a transition could leave the long text on top while the drawer is still closing. Keeping one guard for both clicks and code also means there is a single place where the rules live.

There is one small difference. The new methods return false when m_learnMoreAnimator is null, instead of hitting a null reference. Through the click handlers, a missing animator would have thrown once a link was found. A public method that scripts call is a more likely place to meet a panel whose animator was never assigned, so a plain false is better there. Everything else about the click path stays as it is, including the camera and text null checks in front of FindIntersectingLink.

Here is an example. The animator sits in "DrawerLessHold" with isOpen false. The short text's sizeDelta.y is 90 and the long text's is 240. ShowLongText sets isOpen to true, sets m_isShowingLongText, moves m_transform_longText last, and ResetLayout sets the LayoutElement's minHeight to 240. It returns true, and IsShowingLongText now reads true. If ShowLongText is called again in the same frame, the animator probably still reports "DrawerLessHold", but isOpen is already true. The guard fails, nothing changes, the minimum height stays 240, and the call returns false. Under the present code no such call exists. The only equivalent is a click, which would behave the same way but give no answer back.

A second example is ToggleText while the panel is open and the animator is still moving towards "DrawerLearnMoreHold". m_isShowingLongText is true, so ShowShortText runs. The state is not yet the open hold state, so it returns false, and ToggleText passes that on. Once the animator reaches "DrawerLearnMoreHold", the same call sets isOpen to false, clears the flag, moves the short text last, and ResetLayout brings minHeight back to 90.

OnDisable does not change. It still resets the minimum height to the short text, clears m_isShowingLongText, moves the short text last and rebinds the animator. So after a disable, IsShowingLongText reads false and the next ToggleText tries to open. That matches the panel coming back in the short state. The serialized fields, the existing public method names and their signatures all stay. A component added bare and given only a camera still does nothing on OnShortTextClick and OnLongTextClick, because the text null checks stop both before any link lookup.

For tests, the clear things to pin down work without scene setup. On a bare component, ShowLongText, ShowShortText and ToggleText all return false, and IsShowingLongText stays false. With an animator whose controller has the two hold states, ShowLongText should return true from the closed hold, then false on an immediate second call. After that, IsShowingLongText should be true and the animator's isOpen bool set. I'll also update the header comment so it says the panel can be switched from code as well as from the links.

@@ -1,7 +1,8 @@
 /*
  * Switches a panel between a short text with a "Learn_More" link and a long text with a "Less"
- * link. A click on either text finds the TMP link under the mouse through the content camera. If
- * the animator is in the matching hold state, isOpen flips, the text being shown moves to last
+ * link, either from a click on one of those links or from code through ShowLongText, ShowShortText
+ * and ToggleText. A click on either text finds the TMP link under the mouse through the content
+ * camera. If the animator is in the matching hold state, isOpen flips, the text being shown moves to last
  * sibling, and ResetLayout sets the LayoutElement's minimum height from that text's sizeDelta.
  * OnDisable puts the panel back in the short state and rebinds the animator.
  */
@@ -36,6 +37,11 @@
     /// True while the long text is shown, and it decides which minimum height ResetLayout applies.
     /// </summary>
     private bool m_isShowingLongText;
+
+    /// <summary>
+    /// True while the long text is shown, whether it was opened by the link or from code.
+    /// </summary>
+    public bool IsShowingLongText => m_isShowingLongText;
 
     #region Unity Methods
 
@@ -73,18 +79,7 @@
             if (linkIndex_shortTextWithLearnMore != -1) {
                 switch (m_shortTextPro_withLearnMore.textInfo.linkInfo[linkIndex_shortTextWithLearnMore].GetLinkID()) {
                     case "Learn_More":
-                        // Opens only from the closed hold state while isOpen is false, so clicks
-                        // during a transition are ignored.
-                        if (m_learnMoreAnimator.GetCurrentAnimatorStateInfo(0).IsName("DrawerLessHold") &&
-                            !m_learnMoreAnimator.GetBool("isOpen")) {
-                            m_learnMoreAnimator.SetBool("isOpen", true);
-                            m_isShowingLongText = true;
-                            // The last sibling is drawn on top, so the long text covers the short
-                            // one.
-                            m_transform_longText.SetAsLastSibling();
-                            ResetLayout();
-                        }
-
+                        ShowLongText();
                         break;
                 }
             }
@@ -98,20 +93,60 @@
             if (linkIndex_longText != -1) {
                 switch (m_longTextPro.textInfo.linkInfo[linkIndex_longText].GetLinkID()) {
                     case "Less":
-                        // Mirrors the open check: the panel closes only from the open hold state
-                        // while isOpen is true.
-                        if (m_learnMoreAnimator.GetCurrentAnimatorStateInfo(0).IsName("DrawerLearnMoreHold") &&
-                            m_learnMoreAnimator.GetBool("isOpen")) {
-                            m_learnMoreAnimator.SetBool("isOpen", false);
-                            m_isShowingLongText = false;
-                            m_transform_shortTextWithLearnMore.SetAsLastSibling();
-                            ResetLayout();
-                        }
-
+                        ShowShortText();
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the panel the same way the "Learn_More" link does. Returns true if the panel opened,
+    /// and false if there is no animator, the panel is already open or the animator is still in a
+    /// transition.
+    /// </summary>
+    public bool ShowLongText() {
+        // Opens only from the closed hold state while isOpen is false, so calls during a
+        // transition are ignored.
+        if (m_learnMoreAnimator == null ||
+            !m_learnMoreAnimator.GetCurrentAnimatorStateInfo(0).IsName("DrawerLessHold") ||
+            m_learnMoreAnimator.GetBool("isOpen"))
+            return false;
+
+        m_learnMoreAnimator.SetBool("isOpen", true);
+        m_isShowingLongText = true;
+        // The last sibling is drawn on top, so the long text covers the short one.
+        m_transform_longText.SetAsLastSibling();
+        ResetLayout();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the panel the same way the "Less" link does. Returns true if the panel closed, and
+    /// false if there is no animator, the panel is already closed or the animator is still in a
+    /// transition.
+    /// </summary>
+    public bool ShowShortText() {
+        // Mirrors the open check: the panel closes only from the open hold state while isOpen is
+        // true.
+        if (m_learnMoreAnimator == null ||
+            !m_learnMoreAnimator.GetCurrentAnimatorStateInfo(0).IsName("DrawerLearnMoreHold") ||
+            !m_learnMoreAnimator.GetBool("isOpen"))
+            return false;
+
+        m_learnMoreAnimator.SetBool("isOpen", false);
+        m_isShowingLongText = false;
+        m_transform_shortTextWithLearnMore.SetAsLastSibling();
+        ResetLayout();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the panel if the long text is shown and opens it otherwise. Returns whether the
+    /// panel switched.
+    /// </summary>
+    public bool ToggleText() {
+        return m_isShowingLongText ? ShowShortText() : ShowLongText();
     }
 
     public void GetMinHeights() {
